Resetting the picture position sets Top, Height, Left and Width to 0 for the active input, and the values that stood there are lost. Offsets tuned one unit at a time then have to be found again by hand. The form should offer a way to take the last reset back, for the current channel or for the current tuner and input, and tell its caller whether anything was put back. Resetting an already cleared position must not lose the earlier offsets. Remembering them while the form lives is enough. Reset itself must behave as it does today.

ResetTVPosition is destructive in every mode. In the antenna and cable branch it writes 0 into VMPLeft, VMPWidth, VMPTop and VMPHeight of the current aInfo entry. In the composite, S-Video, YPbPr and serial digital branches it writes 0 over four registry values. Neither path looks at the old numbers first, so once it returns nobody holds them any more.

That hurts because a tuned position is expensive to reproduce. The file header describes a rectangle nudged one unit at a time, so an offset of 12 is twelve presses, and there are four offsets. One reset in the wrong mode throws all of that away.

Take composite input with DeviceID 1 and AtunerID 0, and stored values of Top -3, Height 5, Left 12 and Width 8. Today a reset writes 0 to 10CompositeLeft, 10CompositeTop, 10CompositeWidth and 10CompositeHeight and then calls adjustVideoPos(0, 0, 0, 0). With the new code the same writes and the same call happen in the same order, but the four numbers are first kept under the name 10Composite. A later restore calls adjustVideoPos(-3, 5, 12, 8), writes those values back and reports true.

I keep the remembered offsets in memory, in a dictionary on the form. Writing backup values to the registry would survive a restart, but it would add names to saved data for what is really a quick change of mind. It would also not help the antenna and cable branch, whose reset only touches the entry in memory.

The name under which a position is kept matters. For the registry modes I use DeviceID, AtunerID and the mode prefix, exactly the string that already starts each value name. A reset on one tuner therefore cannot be restored onto another, as far as those strings differ. Serial digital input clears the YPbPr values, so it shares the YPbPr memory too: a reset made in one of those modes can be taken back in the other, which matches the single stored position behind them.

For channels the index alone is not enough. If aInfo is replaced, for instance after a new scan, the same ChannelNow may point at a different station. I therefore keep a reference to the table together with the offsets and only restore when aInfo is still that same object. If some code refills the table in place, this check does not notice it; whether that happens still has to be checked. The worst outcome is a wrong offset on one channel, which another reset clears.

Resetting twice needs care. If the second reset simply remembered what it found, it would store four zeros over the useful numbers, and an impatient double click would defeat the whole feature. So a position that is already all 0 is not remembered, and whatever was kept before stays. In the example, two resets in a row followed by a restore still give -3, 5, 12, 8. If the user nudges after the reset and then resets again, the nudged position is the one kept, because that is what the latest reset really cleared.

Reading before clearing brings in one risk. The present reset never reads the registry values, so it succeeds even when one of them holds text such as "abc", and it repairs that value by writing 0. Convert.ToInt32 throws a FormatException on such text. If that escaped, reset would fail in the very case where it is most useful. I catch failures around the reading only, skip remembering, and let the zeros be written as before.

A restore should either work or leave things so that it can be tried again. It calls adjustVideoPos first, then stores the four values, and only then forgets the remembered position. If the tuner call throws, the offsets in the registry or in the channel entry are still the cleared ones and the memory is intact. Reset keeps its opposite order, writing first and applying afterwards, since that is its present behaviour.

Error handling follows what each branch already does. The channel path of the restore catches and logs through InitWindow.MainPanel, as the channel path of the reset does, and then reports false. The registry paths have no handler today, so exceptions from the tuner or the registry reach the caller there, and I keep that for the restore. A missing registry key means nothing is done and the answer is false.

Forgetting after a successful restore is deliberate. Otherwise a second call, perhaps much later, would overwrite fine tuning done since with the old values. Nudges made between the reset and the restore are lost, because the restore sets absolute offsets and does not add to the current ones. That seems right for taking a reset back, and the method comment says so.

The four registry branches of the reset would each need the same extra reading step in front of their writes. Rather than repeat it four times, I move their common body into a helper that takes the mode prefix, with a matching helper for the restore. The chain of mode checks stays in the style of the existing method. I considered recording every nudge as well, for a full undo history, but a nudge is reversed by one press the other way; only the reset loses information.

I assume the VMP fields are plain int, because they are passed to the same adjustVideoPos that also takes the int values read from the registry; the entry type should be checked for that. ResetTVPosition keeps its signature. The form still needs a button or menu item that calls the restore, and the bool result lets it say when there is nothing to put back.

Tests should pin down the composite example from start to finish, including the four value names and the argument order Top, Height, Left, Width. They should also cover a double reset, a second restore that returns false and changes nothing, a reset under serial digital input restored under YPbPr, and a reset over an unreadable value that still leaves four zeros. For channels, a restore after aInfo has been swapped for another table must return false and leave the new entry alone.

@@ -1,14 +1,16 @@
 /*
- * Nudges the on-screen video rectangle one unit at a time, or resets it, for whichever input mode
- * is active. In antenna or cable mode the Top, Height, Left and Width offsets live in the aInfo
+ * Nudges the on-screen video rectangle one unit at a time, resets it, or takes the last reset back,
+ * for whichever input mode is active. In antenna or cable mode the four offsets live in the aInfo
  * entry for ChannelNow and change in memory only. For composite, S-Video, YPbPr and serial digital
  * input they are read from HKEY_CURRENT_USER under InitWindow.RegKey and written back there. Each
  * registry value name is built from DeviceID, AtunerID and a mode prefix. Every change goes to the
  * tuner through analogTV.adjustVideoPos, whose arguments come in the order Top, Height, Left,
  * Width. Serial digital input reads and writes the YPbPr-prefixed values, so those two modes share
- * one stored position.
+ * one stored position. The offsets cleared by a reset are remembered in memory only, so they can be
+ * put back for as long as the form lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalviVel.GC;
 using ChannelConfig;
@@ -30,6 +32,26 @@
         /// </summary>
         public int DeviceID = 0;
         public int AtunerID = 0;
+        /// <summary>
+        /// The four offsets of one channel or one stored position, as they stood just before a
+        /// reset cleared them.
+        /// </summary>
+        private class ClearedPosition
+        {
+            public int Top;
+            public int Height;
+            public int Left;
+            public int Width;
+            /// <summary>
+            /// The aInfo table the channel belonged to, or null for a position kept in the registry.
+            /// </summary>
+            public object ChannelTable;
+        }
+        /// <summary>
+        /// Remembered positions. The name is "Channel" plus the aInfo index for antenna and cable,
+        /// and DeviceID, AtunerID and the mode prefix for the registry modes, e.g. "10Composite".
+        /// </summary>
+        private Dictionary<string, ClearedPosition> clearedPositions = new Dictionary<string, ClearedPosition>();
         #region setTVPosition
         /// <summary>
         /// Moves the left offset by one: incerase true adds 1 and false subtracts 1. Only Left
@@ -537,7 +559,8 @@
         /// <summary>
         /// Sets all four offsets to 0 for the active mode and applies them right away. For the
         /// registry modes this gives the same values as a key with nothing saved, because the nudge
-        /// methods read missing values as 0.
+        /// methods read missing values as 0. The offsets that stood there before are remembered, so
+        /// RestoreTVPosition can put them back.
         /// </summary>
         public void ResetTVPosition()
         {
@@ -548,6 +571,7 @@
                     // Only the ChannelNow entry is zeroed, in memory, and other channels keep
                     // their offsets. The try logs a bad index or a null aInfo in the same way as
                     // the nudge methods.
+                    RememberClearedPosition("Channel" + ChannelNow.ToString(), aInfo[ChannelNow].VMPTop, aInfo[ChannelNow].VMPHeight, aInfo[ChannelNow].VMPLeft, aInfo[ChannelNow].VMPWidth, aInfo);
                     aInfo[ChannelNow].VMPLeft = 0;
                     aInfo[ChannelNow].VMPWidth = 0;
                     aInfo[ChannelNow].VMPTop = 0;
@@ -561,60 +585,158 @@
             }
             else if (isCompositeMode == true)
             {
-                // If the key is missing, nothing is written and adjustVideoPos is not called, so
-                // the picture stays where it is.
-                RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                if (regKey != null)
-                {
-                    // Left, Top, Width and Height are cleared under the same names that the nudge
-                    // methods read.
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "CompositeLeft", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "CompositeTop", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "CompositeWidth", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "CompositeHeight", 0);
-                    // All four values are written before the tuner is updated, so a throw from
-                    // adjustVideoPos still leaves the registry reset.
-                    analogTV.adjustVideoPos(0, 0, 0, 0);
-                }
+                ResetStoredPosition("Composite");
             }
             else if (isSVideoMode == true)
             {
-                RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                if (regKey != null)
-                {
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "SVideoLeft", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "SVideoTop", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "SVideoWidth", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "SVideoHeight", 0);
-                    analogTV.adjustVideoPos(0, 0, 0, 0);
-                }
+                ResetStoredPosition("SVideo");
             }            
             else if (isYPbPrMode == true)
             {
-                RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                if (regKey != null)
-                {
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrLeft", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrTop", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrWidth", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrHeight", 0);
-                    analogTV.adjustVideoPos(0, 0, 0, 0);
-                }
+                ResetStoredPosition("YPbPr");
             }
             else if (isSerialDigitalMode == true)
             {
                 // Resetting in serial digital mode clears the YPbPr values it shares with YPbPr
-                // input, so the YPbPr position is reset too.
-                RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                if (regKey != null)
-                {
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrLeft", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrTop", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrWidth", 0);
-                    regKey.SetValue(DeviceID.ToString() + AtunerID.ToString() + "YPbPrHeight", 0);
-                    analogTV.adjustVideoPos(0, 0, 0, 0);
-                }
-            }
+                // input, so the YPbPr position is reset too, and either mode can take it back.
+                ResetStoredPosition("YPbPr");
+            }
+        }
+        /// <summary>
+        /// Puts back the offsets that the last reset cleared for the active mode and applies them
+        /// right away. Nudges made since that reset are overwritten. Each remembered position can be
+        /// put back once.
+        /// </summary>
+        /// <returns>true if a position was put back, false if there was nothing to restore.</returns>
+        public bool RestoreTVPosition()
+        {
+            if (isAntennaMode == true || isCableMode == true)
+            {
+                try
+                {
+                    string name = "Channel" + ChannelNow.ToString();
+                    ClearedPosition cleared;
+                    if (clearedPositions.TryGetValue(name, out cleared) == false)
+                    {
+                        return false;
+                    }
+                    // An index only means the same channel within the same table, so offsets
+                    // remembered for a table that has since been replaced are not applied.
+                    if (object.ReferenceEquals(cleared.ChannelTable, aInfo) == false)
+                    {
+                        return false;
+                    }
+                    analogTV.adjustVideoPos(cleared.Top, cleared.Height, cleared.Left, cleared.Width);
+                    aInfo[ChannelNow].VMPTop = cleared.Top;
+                    aInfo[ChannelNow].VMPHeight = cleared.Height;
+                    aInfo[ChannelNow].VMPLeft = cleared.Left;
+                    aInfo[ChannelNow].VMPWidth = cleared.Width;
+                    clearedPositions.Remove(name);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    InitWindow.MainPanel.WriteErrorMessage("RestoreTVPosition error: " + e.Message);
+                    return false;
+                }
+            }
+            else if (isCompositeMode == true)
+            {
+                return RestoreStoredPosition("Composite");
+            }
+            else if (isSVideoMode == true)
+            {
+                return RestoreStoredPosition("SVideo");
+            }
+            else if (isYPbPrMode == true || isSerialDigitalMode == true)
+            {
+                // Both modes share the YPbPr values, so they share the remembered position too.
+                return RestoreStoredPosition("YPbPr");
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears the four registry values of one mode prefix and moves the picture to match. If the
+        /// key is missing, nothing is written and the picture stays where it is.
+        /// </summary>
+        private void ResetStoredPosition(string prefix)
+        {
+            RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
+            if (regKey != null)
+            {
+                string name = DeviceID.ToString() + AtunerID.ToString() + prefix;
+                RememberStoredPosition(regKey, name);
+                regKey.SetValue(name + "Left", 0);
+                regKey.SetValue(name + "Top", 0);
+                regKey.SetValue(name + "Width", 0);
+                regKey.SetValue(name + "Height", 0);
+                // All four values are written before the tuner is updated, so a throw from
+                // adjustVideoPos still leaves the registry reset.
+                analogTV.adjustVideoPos(0, 0, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Applies the remembered offsets of one mode prefix and writes them back to the registry.
+        /// </summary>
+        private bool RestoreStoredPosition(string prefix)
+        {
+            string name = DeviceID.ToString() + AtunerID.ToString() + prefix;
+            ClearedPosition cleared;
+            if (clearedPositions.TryGetValue(name, out cleared) == false)
+            {
+                return false;
+            }
+            RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
+            if (regKey == null)
+            {
+                return false;
+            }
+            // Stored and forgotten only after adjustVideoPos returns, so a throw leaves the
+            // remembered position in place for another try.
+            analogTV.adjustVideoPos(cleared.Top, cleared.Height, cleared.Left, cleared.Width);
+            regKey.SetValue(name + "Left", cleared.Left);
+            regKey.SetValue(name + "Top", cleared.Top);
+            regKey.SetValue(name + "Width", cleared.Width);
+            regKey.SetValue(name + "Height", cleared.Height);
+            clearedPositions.Remove(name);
+            return true;
+        }
+        /// <summary>
+        /// Reads the four registry values that start with name and remembers them.
+        /// </summary>
+        private void RememberStoredPosition(RegistryKey regKey, string name)
+        {
+            try
+            {
+                int Top = Convert.ToInt32(regKey.GetValue(name + "Top", 0));
+                int Height = Convert.ToInt32(regKey.GetValue(name + "Height", 0));
+                int Left = Convert.ToInt32(regKey.GetValue(name + "Left", 0));
+                int Width = Convert.ToInt32(regKey.GetValue(name + "Width", 0));
+                RememberClearedPosition(name, Top, Height, Left, Width, null);
+            }
+            catch (Exception)
+            {
+                // A value that is not a number cannot be put back later, but it must not stop the
+                // reset either: the reset is what replaces it with a usable 0.
+            }
+        }
+        /// <summary>
+        /// Keeps one set of offsets under name. A position that is already all 0 is skipped, so a
+        /// second reset in a row does not replace the offsets kept by the first.
+        /// </summary>
+        private void RememberClearedPosition(string name, int top, int height, int left, int width, object channelTable)
+        {
+            if (top == 0 && height == 0 && left == 0 && width == 0)
+            {
+                return;
+            }
+            ClearedPosition cleared = new ClearedPosition();
+            cleared.Top = top;
+            cleared.Height = height;
+            cleared.Left = left;
+            cleared.Width = width;
+            cleared.ChannelTable = channelTable;
+            clearedPositions[name] = cleared;
         }
         #endregion
     }
